After a restart, an update check made within the reuse period reports the program as up to date even when the stored check had found a newer version, and the last check time is unknown. A restart should not hide a found update: ask the server again in that case, and keep the last check time available.

CheckAsync answers from the stored check whenever force is off and that check is younger than CacheTime, six hours. The answer depends on Offer, which lives only in memory, so a new process always starts with it null and the cached branch then returns UpToDate. The app calls CheckAsync with force: false and ignores the result, so a user who restarts soon after an update was found gets no new notice of it from that call. LastCheckUtc is likewise not filled from the stored time on this path.

The stored check already carries the version it found, and that is enough to notice the contradiction. I treat the offer as lost when Offer is null, cache.Version is set and it differs from CurrentVersion; in that case the cached answer is skipped and the method carries on as if the check were due. Storing the whole offer would avoid the extra request, but it would change the saved format and could revive an offer that has since been withdrawn. Returning Available with a null offer would leave callers nothing to show.

Take a check from 2 hours ago that found 2.4.0, with 2.3.0 running in a fresh process. Today 2 hours is under 6 and Offer is null, so the result is UpToDate. With the new condition offerLost is true and the check is repeated. If 2.4.0 is now the running version, offerLost is false and the cached UpToDate remains correct. A stored check with no version is also still reused, as is any check while Offer is in memory.

Such a restart can now end in a not-licensed, offline or error result instead of UpToDate, which is more honest. It probably also raises OfferFound again, so whether the main window respects a snooze there still has to be checked. LastCheckUtc takes the stored time only while it is null, and never DateTime.MinValue, which would show as a nonsense date. Tests should pin down both version cases, a stored check without a version, and LastCheckUtc with and without a stored check.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Without force, CheckAsync reuses the last check for this long. For example, a check made 2
-    /// hours ago is reused, while one made 7 hours ago is repeated.
+    /// hours ago is reused, while one made 7 hours ago is repeated. After a restart, a check that
+    /// had found another version is repeated even within this time, because the offer itself is
+    /// not stored.
     /// </summary>
     public static readonly TimeSpan CacheTime = TimeSpan.FromHours(6);
 
@@ -100,10 +102,16 @@
     public async Task<UpdateCheckResult> CheckAsync(bool force, CancellationToken ct = default)
     {
         var cache = ReadCache();
-        // Offer is held only in memory. After a restart, a cached answer therefore reports
-        // UpToDate with no offer, even if the stored check had found one. This lasts until six
-        // hours pass or force is set.
-        if (!force && DateTime.UtcNow - cache.CheckedUtc < CacheTime)
+        // After a restart the stored time stands in until this run completes a check of its own.
+        // MinValue means that no check is stored.
+        if (cache.CheckedUtc > DateTime.MinValue) LastCheckUtc ??= cache.CheckedUtc;
+
+        // Offer is held only in memory, so after a restart only the version that the stored check
+        // found is known. If that version is not the running one, a cached answer would wrongly
+        // report UpToDate, so the server is asked again. Once the found version is installed, the
+        // stored check can be reused as usual.
+        bool offerLost = Offer is null && cache.Version is not null && cache.Version != CurrentVersion;
+        if (!force && !offerLost && DateTime.UtcNow - cache.CheckedUtc < CacheTime)
             return new(Offer is null ? UpdateCheckOutcome.UpToDate : UpdateCheckOutcome.Available, "Son denetim önbellekten.", Offer);
 
         // This runs after the cache check, so an unlicensed install can still receive a cached
